Loading a save can leave the player in a state that normal play can never reach. The loaded max HP, power and gold are stored without the limits their properties enforce. A damaged or hand-edited save can therefore give a max HP of 0, negative gold, or zero power. It can also hold a weapon value the game does not know, which means the player can never fire.

Loaded values should obey the same limits as values set during play. An unknown weapon should fall back to the starting weapon. The save format itself must not change.

Every numeric setter on this class clamps. `MaxHp` stays between 1 and eighteen nines, and so does `Power`. `Gold` stays between 0 and the same ceiling. `NowHp` is clamped against `MaxHp`. `Serialize`, however, passes `maxHp`, `power` and `gold` to the serializer by reference, so values read from a save go straight into the backing fields. The doc comment on `Serialize` admits this. `NowEquip` is read with `SerializeEnum` into an internal field, and nothing checks that the number read is actually a member of `PlayerWeaponList`.

Saves written by this program only ever hold clamped values, because `Serialize` writes the same fields the setters guard. The risk is a save that is truncated, corrupted or edited by hand. Take a save where `maxHp` is 0. `InitStagePlayBefore` then sets `NowHp = MaxHp`, and `NowHp` is clamped to 0..0, so the player starts every stage with 0 HP. The comment on `MaxHp` says the floor of 1 exists precisely so `NowHp` always has a nonzero ceiling, and loading quietly breaks that promise.

Negative gold is just as bad. The upgrade scene computes `player.Gold / button.Price` and adds the result to `Power`. With gold at -150 and a price of 100, that adds -1. Today that only works out because the `Power` setter clamps. The money display would also show a negative figure.

The weapon case is quieter. The comment in `AddShot` says a weapon missing from the switch fires nothing and leaves `ShotDelay` alone. An undefined enum value lands in exactly that branch, so the player holds a weapon that never shoots, in any mode.

The simplest fix uses the clamps that already exist. After the serializer has filled the fields, I pass each one back through its own property with `MaxHp = maxHp`, `Power = power` and `Gold = gold`. That keeps one definition of each limit. Copying the `Clamp` bounds into `Serialize` would create a second set that could drift from the first. For the weapon, I check with `Enum.IsDefined` and fall back to `PlayerWeaponList.NormalShot`, the same default `Init` uses. That needs `using System;`.

Another option is to leave loading alone and add a `default` arm to the switch in `AddShot` that fires a normal shot. I prefer not to. That would also change what happens for any defined weapon that deliberately has no case. It would also leave the bad value in the field, where the weapon scenes would still see it. Fixing the value once at load time keeps the stored state itself valid.

`Serialize` serves both saving and loading, so the normalising step runs on save as well. On save the fields are written first and only then re-assigned through the setters. Those setters only ever stored clamped values, so the assignments change nothing, and the bytes written and their order stay exactly the same. `isAutoShot` is a bool and cannot be out of range, so it needs no check. `NowHp` is not saved, and `InitStagePlayBefore` derives it from the now-valid `MaxHp`, so it needs no separate handling.

To make the result concrete: a save holding `maxHp` 0, `power` -5, `gold` -150 and a weapon number past the last enum member currently loads as exactly those values. After the fix it loads as 1, 1, 0 and `NormalShot`. A valid save such as 10, 2, 150 with `DoubleShot` loads unchanged. A test should round-trip such a save through a serializer that returns out-of-range values and assert the clamped results. It should also check that a normal save and load still gives back exactly 10, 1, 99 and the original weapon. I also need to update the comments on `Serialize`, the `MaxHp` setter and the switch in `AddShot`, because each one describes loading behaviour that is about to change.

@@ -1,3 +1,4 @@
+using System;
 using MiniShooting2.Game.Data;
 using MiniShooting2.Game.GUI;
 using MiniShooting2.Game.Input;
@@ -31,8 +32,8 @@
         internal long MaxHp
         {
             get { return maxHp; }
-            // Kept at 1 or more so NowHp always has a nonzero ceiling. The upper bound is eighteen
-            // nines, which stays below long.MaxValue.
+            // Kept at 1 or more so NowHp always has a nonzero ceiling, including after a load. The
+            // upper bound is eighteen nines, which stays below long.MaxValue.
             set { maxHp = value.Clamp(1, 999999999999999999); }
         }
 
@@ -142,8 +143,9 @@
         }
 
         /// <summary>
-        /// Backing fields are written directly, so loaded values skip the property clamps. Saving
-        /// and loading must use this same order.
+        /// Saving and loading must use this same order. Values are read into the backing fields
+        /// and then passed back through the properties, so a loaded save obeys the same clamps
+        /// as values set during play. An unknown weapon falls back to NormalShot.
         /// </summary>
         public void Serialize(IDataSerializer data)
         {
@@ -153,6 +155,24 @@
 
             data.SerializeEnum(ref this.NowEquip);
             data.Serialize(ref this.isAutoShot);
+
+            NormalizeLoadedValues();
+        }
+
+        /// <summary>
+        /// Re-applies the property clamps to values that were written straight into the backing
+        /// fields. When saving, the values are already valid and nothing changes.
+        /// </summary>
+        private void NormalizeLoadedValues()
+        {
+            this.MaxHp = maxHp;
+            this.Power = power;
+            this.Gold = gold;
+
+            if (!Enum.IsDefined(typeof(PlayerWeaponList), this.NowEquip))
+            {
+                this.NowEquip = PlayerWeaponList.NormalShot;
+            }
         }
 
         /// <summary>
@@ -225,6 +245,8 @@
                 if (CanShot)
                 {
                     // Weapons missing from this switch fire nothing and leave ShotDelay unchanged.
+                    // A loaded save cannot hold an undefined weapon; Serialize replaces it with
+                    // NormalShot.
                     switch (this.NowEquip)
                     {
                         case PlayerWeaponList.NormalShot:
